The static values on Character3 outlive the run that wrote them. Reloading a scene does not set them back, so the next run can begin with a leftover enemy count, old positions, messages from the last attempt, stale targets and a changed run speed. Code that restarts the game would have to know every one of these values and its starting figure. We want a single way to return all of this shared state to its starting values on request. Nothing should be reset unless asked, and existing scripts must keep reading and writing the values as before.

The trouble starts with how long a static lives. The comment above enemyCount says it plainly: the initializer runs once, when the type is first used, and reloading a scene does not set the count back to 0. The comment above playerRunSpeed says the same from the other side, that a written value persists until it is written again. Both are accurate descriptions of the language, and both describe a gap: there is a defined starting state, but no way to return to it short of writing each field by hand.

A small example shows the effect. Suppose a run ends with enemyCount at 3 and the next run adds 2 enemies. Under the present lines the count reads 5, because the 0 in the initializer is never applied again. With a reset between the runs, the count goes to 0 and then reads 2. Likewise, if something writes 25 to playerRunSpeed, a restarted run still moves at 25 today, whereas after a reset it is 18 again.

Positions fail more quietly. ExitPosition and its neighbours have no initializer, so they start as Vector3.zero. AshesDown takes the y of ExitPosition plus 1; with a leftover exit at height 12 that gives 13 until the new run writes its own exit. After a reset it gives 1, which is what a first run gets. EnemyShieldScript already treats a zero PlayerAim as no aim at all, so zero is the value readers are prepared for, and going back to it introduces no new state.

Messages accumulate too. EnergyTrade appends to context with +=, so text nobody has cleared is still at the front when the next line is added. The declarations start these strings as empty rather than null, and the reset has to keep that: assigning null would hand readers something they never get at startup. So the three strings return to "" and miniGame returns to false.

I considered turning the statics into properties backed by one state object that could be swapped for a fresh one. It would make the reset a single assignment, but it isn't compatible. Writing one component of a static Vector3 field is legal, while the same write through a property that returns a struct does not compile. Scripts across the game use these as plain fields, so they stay plain fields with the same names and types.

I also considered making the reset automatic. A handler on the scene-loaded event runs after Awake on the new scene's objects, so it would wipe anything they had just written, such as a position or a count. A hook that runs at application start fires only once per launch and does nothing for a reload. The right moment depends on the game's restart flow, which belongs to whoever starts the run. So I want an explicit public call, ResetSharedState, that nothing invokes on its own.

That leaves timing as the main hazard, and it belongs in the method's remarks. The call discards whatever is in the fields, whoever wrote it. If it comes after new enemies have counted themselves, the count is too low. If it comes before the old ones are destroyed, and they probably lower the count on their way out, the count could drop below 0. The safe window is after the old objects are gone and before the new ones write. Where the restart code should make the call still has to be checked when it is wired in.

For the structure, I prefer several small private resets, each next to the fields it covers, over one long method far from them. The statics are scattered among a great many instance fields, and a single list elsewhere would be easy to forget when another static is added. With ResetSharedPositions directly under pitPosition, someone adding an eighth position sees it. ResetSharedState itself sits under enemyCount, sets that one directly and calls the rest, so a caller needs only one name.

The groups stay private on purpose. A public method per group would invite partial resets, where targets are cleared but the enemy health that goes with them is not, and I have no evidence that anyone needs that. Making one public later is easy, while taking it back is not. The ResetShared prefix also keeps clear of Reset, a name Unity itself calls in the editor on a MonoBehaviour.

The run speed is the one starting value that isn't a natural default. If the reset repeated 18.0f, tuning the initializer later would leave the reset restoring the old figure. So the number moves into a private constant, startPlayerRunSpeed, used both by the initializer and by the reset. The speed at first use remains 18.0f, and playerRunSpeed is still a writable static float for any script that changes it.

The object references need a clear rule. IncomingShardWarning holds something GroundTargetMark instantiates, and currentTargetObject probably points at an enemy that manages its own life. The reset sets these to null and destroys nothing. Destroying them would be a surprising side effect for a method about fields, and after a scene change the objects are usually gone anyway. Null is also what Ashes and StarScript already test for on SnapAshesToObject and EnemyDodged, so they see an ordinary empty state.

Instance fields are left out altogether. They belong to one component and begin afresh with a new one, so they don't have this problem, and a static method has no instance to act on. The reset therefore doesn't touch Inspector values, and saved scenes and prefabs are unaffected: a private constant and static methods aren't serialized. The one existing comment that becomes false is the opening line, which says the class holds its state as fields only; it has to mention the static methods as well.

A test should first write something other than the starting value to each of the 25 statics, call ResetSharedState once, and check every one: 0 for enemyCount and currentEnemyHealth, false for miniGame, empty strings for the three texts, Vector3.zero for the vectors, null for the references and 18 for playerRunSpeed. Starting from non-default values matters, because a forgotten field would otherwise pass unnoticed.

Two further checks are worth having. One puts a live GameObject in ItemPlayerCarry, resets, and asserts that the object still exists while the field is null, which pins the rule about not destroying anything. The other calls the reset twice in a row and expects the same result, since a restart path may well reach it more than once. Beyond that nothing should change for existing code: until someone makes the call, the statics hold exactly what they hold today.

@@ -1,5 +1,6 @@
 /*
- * Holds the state of a Unity MonoBehaviour as fields only, split three ways by how each gets its
+ * Holds the state of a Unity MonoBehaviour as fields, together with the static methods that put the
+ * shared fields back to their start values. The fields are split three ways by how each gets its
  * value. Public instance fields of Unity-serializable types, such as GameObject, Transform,
  * AudioClip, Material, Toggle and List<GameObject>, are saved with the scene or prefab and filled
  * in the Inspector. Their values therefore come from the editor rather than from code. Public
@@ -19,6 +20,29 @@
 	/// back to 0.
 	/// </summary>
 	public static int enemyCount = 0;
+
+	/// <summary>
+	/// Puts every static field declared in this file back to the value it has when the type is
+	/// first used, so a new run does not begin with the count, positions, messages, targets or run
+	/// speed left by the last one. Nothing calls this automatically; the code that starts a run
+	/// decides when.
+	/// </summary>
+	/// <remarks>
+	/// Call it after the objects of the old run are gone and before those of the new run write
+	/// their values, because anything already written is discarded. GameObjects held in static
+	/// fields are only let go of, not destroyed, and instance fields are not touched.
+	/// </remarks>
+	public static void ResetSharedState()
+	{
+		enemyCount = 0;
+		ResetSharedPositions();
+		ResetSharedMessages();
+		ResetSharedPlayerState();
+		ResetSharedTargets();
+		ResetSharedEnemyHealth();
+		ResetSharedChestSpot();
+	}
+
 	/// <summary>
 	/// These static Vector3 fields have no initializer, so they hold Vector3.zero until code writes
 	/// them. A reader that runs first gets the world origin (0, 0, 0) rather than an error, which
@@ -31,6 +55,22 @@
 	public static Vector3 ExitPosition;
 	public static Vector3 LastCliffPosition;
 	public static Vector3 pitPosition;
+
+	/// <summary>
+	/// Part of ResetSharedState. Returns the positions declared just above to Vector3.zero, the
+	/// value readers get before any write. A static position added to that group belongs here too.
+	/// </summary>
+	private static void ResetSharedPositions()
+	{
+		targetPosition = Vector3.zero;
+		startPosition = Vector3.zero;
+		PlayerAim = Vector3.zero;
+		safeDashSpot = Vector3.zero;
+		ExitPosition = Vector3.zero;
+		LastCliffPosition = Vector3.zero;
+		pitPosition = Vector3.zero;
+	}
+
 	/// <summary>
 	/// Public and serialized, so the value saved on the scene or prefab in the Inspector replaces
 	/// this false initializer when Unity loads the component. The initializer only matters for a
@@ -51,6 +91,19 @@
 	public static string context = "";
 	public static string context2 = "";
 	public static string enemyName = "";
+
+	/// <summary>
+	/// Part of ResetSharedState. Leaves mini game mode and empties the shared texts. They go back
+	/// to empty strings and not to null, so code that appends to or compares them keeps working.
+	/// </summary>
+	private static void ResetSharedMessages()
+	{
+		miniGame = false;
+		context = "";
+		context2 = "";
+		enemyName = "";
+	}
+
 	public static Vector3 playerPosition;
 	public static Vector3 playerVelocity;
 	/// <summary>
@@ -69,7 +122,31 @@
 	/// and the new value persists until it is written again, because the initializer runs only once
 	/// per type load.
 	/// </summary>
-	public static float playerRunSpeed = 18.0f;
+	public static float playerRunSpeed = startPlayerRunSpeed;
+	/// <summary>
+	/// The run speed at first use and after ResetSharedState. Both take it from here, so tuning the
+	/// number cannot leave the two out of step.
+	/// </summary>
+	private const float startPlayerRunSpeed = 18.0f;
+
+	/// <summary>
+	/// Part of ResetSharedState. Covers the player's shared movement values, the objects the player
+	/// is currently dealing with and the run speed. The objects themselves are not destroyed; only
+	/// the references to them are cleared.
+	/// </summary>
+	private static void ResetSharedPlayerState()
+	{
+		playerPosition = Vector3.zero;
+		playerVelocity = Vector3.zero;
+		playerEnemyBarrierReference = null;
+		IncomingShardWarning = null;
+		ashesComeDownSpot = Vector3.zero;
+		EnemyDodged = null;
+		ItemPlayerCarry = null;
+		magicMissileTarget = Vector3.zero;
+		playerRunSpeed = startPlayerRunSpeed;
+	}
+
 	/// <summary>
 	/// Private fields are not serialized by Unity, so unlike the public bools above, this false
 	/// start value can't be overridden in the Inspector and every instance begins with it.
@@ -260,6 +337,17 @@
 	/// </summary>
 	public static GameObject currentTargetObject;
 	public static GameObject SnapAshesToObject;
+
+	/// <summary>
+	/// Part of ResetSharedState. Clears the two shared target references declared just above, so
+	/// readers find no target until a new one is chosen.
+	/// </summary>
+	private static void ResetSharedTargets()
+	{
+		currentTargetObject = null;
+		SnapAshesToObject = null;
+	}
+
 	GameObject chestToBuck;
 	GameObject ArrowTowardsEnemy;
 	GameObject newAsterismTrail;
@@ -394,6 +482,16 @@
 	/// sees 0.
 	/// </summary>
 	public static int currentEnemyHealth;
+
+	/// <summary>
+	/// Part of ResetSharedState. Goes together with ResetSharedTargets: once the target is cleared,
+	/// the health last written for it means nothing.
+	/// </summary>
+	private static void ResetSharedEnemyHealth()
+	{
+		currentEnemyHealth = 0;
+	}
+
 	int damageScaleModifier;
 	float FrenzyTimer;
 	float FrenzyOffTimer;
@@ -599,6 +697,16 @@
 	Material singularityDissolveMaterial2;
 	Material singularityDissolveMaterial3;
 	public static Vector3 buckChestSpot;
+
+	/// <summary>
+	/// Part of ResetSharedState. Forgets the spot written by the last chest, which may not exist
+	/// in the new run.
+	/// </summary>
+	private static void ResetSharedChestSpot()
+	{
+		buckChestSpot = Vector3.zero;
+	}
+
 	Vector3 buckDirection;
 	Vector3 lastHitPoint;
 	Vector3 lastHitPoint2;
